FloatBaseEnemyKilledThisRound accepts settings that cannot do what they were written for and says nothing. Linear settings passed next to an override table are ignored. A missing or empty table with a zero multiplier, or a rising value whose base already reaches its maximum, makes kills meaningless. A NaN setting or an infinite multiplier can even yield the maximum. The designer only sees a wrong number in play. Each of these mistakes, and a NaN table entry, should be reported in the console at construction, naming the offending values. The numbers returned must stay as they are.

The constructor takes four settings that belong to two different ways of computing Value. If overrideFloat has entries, Value reads the table. Otherwise it uses the linear formula, capped at _maxValue. Apart from the test for a null or empty array, all four are stored without any check, and nothing tells the person who wrote them that some have no effect or make no sense. Value never throws over such settings, so the only symptom is a number that looks wrong much later, during a round.

The table case is the easiest to get wrong. The table branch returns the entry directly, without the Mathf.Min that the linear branch applies. Someone who passes { 1, 2, 5 } with a maxValue of 3 may well expect a cap, but two kills return 5. That result stays, since callers may depend on it. What changes is that construction now warns that the table is used and that baseValue 0, multiplier 0 and maxValue 3 are ignored. A table passed with the default linear settings triggers no such warning.

The second case is a kill counter that does not count. Both baseValue and multiplier default to 0, so an empty array with nothing else gives 0 for no kills and 0 for ten. The existing comment makes the fallback from an empty array deliberate, so I do not want to complain about an empty array as such. With a multiplier of 0.1 it works as described. Only when the multiplier is also zero is there something to say, and then the message distinguishes an empty table from a null one, because the two point to different mistakes at the call site.

A related case is a positive multiplier with a base at or above the maximum. With base 5, multiplier 0.5 and maximum 4, zero kills give the smaller of 5 and 4, and every further kill still gives 4. The comparison has to include equality, since base 4 with maximum 4 is just as stuck. A negative multiplier must not be caught here: base 5, multiplier -1 and maximum 4 give 4 at first but 3 after two kills, so kills do matter.

Numbers that are not numbers are the worst of the group. Mathf.Min returns its second argument unless the first is smaller, and a comparison with NaN is never true. A NaN multiplier with the default maximum therefore gives float.MaxValue, the largest possible bonus, from a broken setting. An infinite multiplier does the same with zero kills, because zero times infinity is NaN. A NaN maximum makes the result NaN instead. These are reported with Debug.LogError, while the merely pointless settings get Debug.LogWarning.

I considered throwing an ArgumentException from the constructor. That would be louder, but it would turn a skill that works oddly today into one that cannot be built, and some callers probably pass a zero multiplier on purpose to get a constant. Correcting the values silently is no better, as it would change results and still hide the mistake. Reporting and carrying on keeps every returned number as it is.

Construction is the right moment rather than the Value getter. The getter may be read often, which would flood the console, and by then the stack trace no longer leads to the code that chose the settings. Debug comes from UnityEngine, which the file already imports. One limit remains: the array is stored by reference, so an entry changed to NaN after construction is not noticed. I accept that, since the aim is to catch mistakes in the arguments.

Only one linear message should appear per object. The checks run from not-a-number, through the zero multiplier, to the base that already reaches the maximum, and stop at the first match. The order matters because a NaN base with a zero multiplier would otherwise be described as a constant. In the table, each NaN entry gets its own message with its index, as there may be several and each needs correcting.

A test should pin the message for each case together with its near miss: an empty array with multiplier 0.1 stays quiet, as does a negative multiplier with a high base. It should also confirm that Value is unaffected, for instance that { 1, 2, 5 } with maximum 3 still starts at 1 and that base 1 with multiplier 0 still gives 1. The comment above the capped formula should mention NaN too, because nobody would guess from the call that a broken number comes out as the maximum.

@@ -3,7 +3,8 @@
  * _Activate hooks DieFunc onto every enemy in Labyrinth.BattleZoneEnemy. InitEnemyDieFunc runs
  * again whenever new enemies appear and after a round end that resets the count, so later enemies
  * are counted too. Value reads the count, either as an index into an override table or in a linear
- * formula capped at _maxValue.
+ * formula capped at _maxValue. Settings that are ignored, make kills meaningless or are not
+ * numbers are reported in the console when the object is built.
  */
 using UnityEngine;
 
@@ -16,13 +17,19 @@
 	float _maxValue;
 	public FloatBaseEnemyKilledThisRound(float[] overrideFloat, float baseValue = 0f, float multiplier = 0f, float maxValue = float.MaxValue) {
 		_numOfEnemyKilledThisRound = 0;
-		// An empty array is treated like null, so Value falls back to the linear formula.
+		// An empty array is treated like null, so Value falls back to the linear formula. That is
+		// only reported when the linear settings are of no use either.
 		if (overrideFloat != null && overrideFloat.Length > 0) {
 			_overrideFloat = overrideFloat;
 		}
 		_baseValue = baseValue;
 		_multiplier = multiplier;
 		_maxValue = maxValue;
+		if (_overrideFloat != null) {
+			ReportTableMistakes();
+		} else {
+			ReportLinearMistakes(overrideFloat != null);
+		}
 	}
 	protected override void _Activate () {
 		_numOfEnemyKilledThisRound = 0;
@@ -59,6 +66,33 @@
 		SkillInstance.activateSkillAfterEnemyAppearEvent -= InitEnemyDieFunc;
 		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
 	}
+	// Value never fails on bad settings, it only returns a misleading number. The two methods below
+	// name such settings and leave them as they are.
+	void ReportTableMistakes() {
+		if (_baseValue != 0f || _multiplier != 0f || _maxValue != float.MaxValue) {
+			Debug.LogWarning("FloatBaseEnemyKilledThisRound: overrideFloat is used, so baseValue " + _baseValue
+				+ ", multiplier " + _multiplier + " and maxValue " + _maxValue + " are ignored.");
+		}
+		for (int i = 0; i < _overrideFloat.Length; i ++) {
+			if (float.IsNaN(_overrideFloat[i])) {
+				Debug.LogError("FloatBaseEnemyKilledThisRound: overrideFloat[" + i + "] is not a number.");
+			}
+		}
+	}
+	void ReportLinearMistakes(bool emptyTable) {
+		string prefix = "FloatBaseEnemyKilledThisRound: overrideFloat is " + (emptyTable ? "empty" : "null");
+		if (float.IsNaN(_baseValue) || float.IsNaN(_multiplier) || float.IsInfinity(_multiplier) || float.IsNaN(_maxValue)) {
+			Debug.LogError(prefix + " and the linear formula cannot work with baseValue " + _baseValue
+				+ ", multiplier " + _multiplier + " and maxValue " + _maxValue + ".");
+		} else if (_multiplier == 0f) {
+			Debug.LogWarning(prefix + " and multiplier is 0, so the value is always "
+				+ Mathf.Min(_baseValue, _maxValue) + " however many enemies are killed.");
+		} else if (_multiplier > 0f && _baseValue >= _maxValue) {
+			// A negative multiplier can still bring the value below the cap, so it is left out.
+			Debug.LogWarning(prefix + " and baseValue " + _baseValue + " already reaches maxValue " + _maxValue
+				+ ", so kills never change the value.");
+		}
+	}
     public override float Value
     {
         get
@@ -68,7 +102,8 @@
 				// read index 2.
 				return _overrideFloat [_numOfEnemyKilledThisRound >= _overrideFloat.Length ? _overrideFloat.Length - 1 : _numOfEnemyKilledThisRound];
 			}
-			// With base 0 and multiplier 0.1, three kills give 0.3, never above _maxValue.
+			// With base 0 and multiplier 0.1, three kills give 0.3, never above _maxValue. A NaN sum
+			// also comes out as _maxValue, which is why the constructor reports such settings.
 			return Mathf.Min(_baseValue + _numOfEnemyKilledThisRound * _multiplier, _maxValue);
         }
     }
